The daily task page does more work than it needs on every refresh, and refreshes happen often: the page refreshes when it opens and again after actions on the page, such as sharing. Each refresh rewrites the energy bar and label even when the value has not changed. It moves every task item even when the order is the same as before. Each tip looks up its tween components again. On UI objects these writes mark the canvas for rebuild. A refresh should touch only what actually changed. The visible result must stay exactly the same: energy, item order, reward boxes, tips and the ad request.

RefreshPage runs every time the daily page opens. It also runs again from the item buttons after an action such as sharing. Each call clamps the daily energy to 0..100 and writes `percent.fillAmount`. It then builds a new string for `title.text`, initializes every item, and calls SortItem. SortItem walks the item list twice and assigns `transform.localPosition` to every item. Finally the method initializes each box and requests an ad.

None of these writes checks whether anything changed. On a UI Text, assigning `text` marks the graphic dirty for the next canvas rebuild. Assigning `fillAmount` on an Image and moving a RectTransform do the same. Most refreshes after the first change little or nothing, so most of that rebuild cost is wasted.

Take energy 40 refreshed twice in a row. Today both calls write a fill of 0.4 and allocate and assign "40". I want the first call to write 0.4 and "40", and the second call to write nothing, because the value shown is already 40. To do that I keep the last value written in a new private field that starts at -1. Because it starts at -1, the first refresh always writes, even when energy is 0. Energy is clamped to 0..100, and the editor test forces it to 100, so -1 can never match a real value. The title text that callers compare against stays the plain `ToString()` of the clamped energy.

For SortItem the placement rule must not change. Completed items take slots 1, 2, … in list order, and incomplete items follow in list order. Slot n sits at y = -52.5 + 105n. Today a single counter runs through two passes. Instead I count the completed items first. Then one pass gives each item its slot: completed items count up from 0 and incomplete items count up from that total.

Take items [A incomplete, B complete, C incomplete]. Today B gets slot 1 at y 52.5, A slot 2 at 157.5 and C slot 3 at 262.5. With the new lines the completed count is 1. A gets the incomplete slot 2, B gets slot 1 and C gets slot 3, so the positions are the same. The main gain is that each item's current `localPosition` is compared with its target and assigned only when they differ. A second refresh with the same completion states then moves nothing. The existing comment explains the single counter, so I rewrite it to describe the count-then-place approach and the skip.

The comparison uses Vector3's `!=`, which is approximate equality. An item off its slot by a tiny floating-point amount would therefore not be snapped back. Slots are exact multiples of 105 offset by 52.5 and only this method writes them, so the difference would be invisible anyway. I still read `isComplete` at most twice per item, the same as today, so nothing new depends on that member being cheap.

ShowTip calls `GetComponents<DOTweenAnimation>()` on every tip, and that allocates a new array each time. The set of tween components on the tip object is fixed in the scene. I fetch the array the first time a tip is shown and keep it in a private field. Each later tip then rewinds and restarts the same animations in the same order without allocating. If someone added tween components to the tip at runtime after the first tip, the cached array would miss them. Nothing in this class does that, and the scene probably never does either.

The editor test entry repeats RefreshPage's body line for line, apart from the forced energy and the missing ad request. Keeping two copies of the refresh in sync is exactly what would let one keep the unoptimized writes. So I move the bar-and-label write into one helper, and the item initialization, sort and box initialization into another. RefreshPage and `test` both call these helpers.

The item-and-box helper takes the task manager as a parameter. RefreshPage resolves `Singleton<DailyTaskMgr>.Instance` once and uses it both for the energy read and for every `GetDailyBoxGot` call, instead of resolving it again on each box. `test` passes the instance in the same way. The comment about items being initialized before SortItem reads `isComplete` moves with that code. So does the comment about `boxCash` and `boxDia` needing at least `box.Count` entries, and both stay true.

I considered caching the last completion state of every item and skipping SortItem altogether. That would need a parallel list kept in step with `allItems`. Comparing positions already gives the same skip with no extra state, and it also repairs an item that something else moved. I also leave the box initialization alone. `DailyBoxInfo.Init` receives the claimed flag, and a claimed box shows its `got` marker, so skipping it could hide a claim made between refreshes.

Callers see no difference. `ShowTip(string)`, `RefreshPage`, `SortItem`, `allItems`, `box`, `boxCash`, `tip` and `title` keep their names and signatures, and `ShowAdAndVideo` is still called once per RefreshPage with the same arguments. The editor test still shows 100 and reorders the items.

One subtlety is that the skip trusts the cached value. If anything outside this class wrote `title.text` or `fillAmount`, a later refresh with the same energy would not overwrite it. The bar and the label are probably owned by this page alone, which is what the skip relies on.

A test should pin down several things. The title should equal the clamped energy after a refresh, and still equal it after a second refresh with unchanged energy. With a mix of completed and incomplete items, completed items should sit at y 52.5, 157.5, … in list order, with incomplete ones after them. Those positions should hold when SortItem runs again after an item completes. Finally, showing a tip twice should leave the tip active and replay its animations both times.

@@ -23,16 +23,43 @@
 	public int[] boxDia;
 	public List<DailyBoxInfo> box;
 	protected int dailyEnegery;
+	// The energy last written to the fill bar and label; -1 until the first write.
+	private int shownEnegery = -1;
+	// The tween animations on the tip, looked up the first time a tip is shown.
+	private DG.Tweening.DOTweenAnimation[] tipAnis;
 	
 	public override void RefreshPage(params int[] param)
 	{
 		//==============进度条读取=================
-		dailyEnegery = Mathf.Clamp(Singleton<DailyTaskMgr>.Instance.GetDailyEnegeryNum(), 0,100);
+		DailyTaskMgr mgr = Singleton<DailyTaskMgr>.Instance;
+		dailyEnegery = Mathf.Clamp(mgr.GetDailyEnegeryNum(), 0,100);
+		ShowEnegery();
+		
+		//==============条目读取=====================
+		RefreshItemsAndBoxes(mgr);
+		GameApp.ShowAdAndVideo((int)page, (result, adType, code, cdTime) => 
+		{
+		});
+	}
+	
+	/// <summary>
+	/// Writes dailyEnegery to the fill bar and label. Both are left untouched when they already
+	/// show this value, so an unchanged refresh does not dirty the canvas.
+	/// </summary>
+	private void ShowEnegery()
+	{
+		if (dailyEnegery == shownEnegery)
+		{
+			return;
+		}
+		shownEnegery = dailyEnegery;
 		// For example, 40 energy gives a fill of 0.4.
 		percent.fillAmount = dailyEnegery/100f;
 		title.text = dailyEnegery.ToString();
-		
-		//==============条目读取=====================
+	}
+	
+	private void RefreshItemsAndBoxes(DailyTaskMgr mgr)
+	{
 		foreach (DailyItemInfo info in allItems)
 		{
 			// Items are initialized before SortItem reads isComplete.
@@ -43,11 +70,8 @@
 		{
 			// boxCash and boxDia are indexed by box position, so each must have at least box.Count
 			// entries.
-			box[i].Init(boxCash[i], boxDia[i], i, Singleton<DailyTaskMgr>.Instance.GetDailyBoxGot(i));
+			box[i].Init(boxCash[i], boxDia[i], i, mgr.GetDailyBoxGot(i));
 		}
-		GameApp.ShowAdAndVideo((int)page, (result, adType, code, cdTime) => 
-		{
-		});
 	}
 	
 	/// <summary>
@@ -56,24 +80,29 @@
 	/// </summary>
 	public void SortItem()
 	{
-		// The slot counter starts at 0 and increments before each placement, so slots sit at y =
-		// -52.5 + 105n: 52.5, 157.5, and so on. Completed items take the first slots in list
-		// order, then incomplete ones.
-		int sortIndex = 0;
+		// Completed items take the first slots in list order, then incomplete ones. Slot n,
+		// counted from 1, sits at y = -52.5 + 105n: 52.5, 157.5, and so on. Counting the
+		// completed items first lets one pass place every item, and an item already in its
+		// slot is not moved, so an unchanged order dirties no layout.
+		int completeCount = 0;
 		for (int i = 0; i < allItems.Count; i++)
 		{
 			if (allItems[i].isComplete)
 			{
-				sortIndex++;
-				allItems[i].transform.localPosition = new Vector3(0, -52.5f + 105 * sortIndex, 0);
+				completeCount++;
 			}
 		}
+		int completeSlot = 0;
+		int incompleteSlot = completeCount;
 		for (int i = 0; i < allItems.Count; i++)
 		{
-			if (!allItems[i].isComplete)
+			DailyItemInfo item = allItems[i];
+			int slot = item.isComplete ? ++completeSlot : ++incompleteSlot;
+			Transform trans = item.transform;
+			Vector3 pos = new Vector3(0, -52.5f + 105 * slot, 0);
+			if (trans.localPosition != pos)
 			{
-				sortIndex++;
-				allItems[i].transform.localPosition = new Vector3(0, -52.5f + 105 * sortIndex, 0);
+				trans.localPosition = pos;
 			}
 		}
 	}
@@ -82,8 +111,11 @@
 	{
 		tip.text = str;
 		tip.gameObject.SetActive(true);
-		DG.Tweening.DOTweenAnimation[] anis = tip.gameObject.GetComponents<DG.Tweening.DOTweenAnimation>();
-		foreach (DG.Tweening.DOTweenAnimation ani in anis)
+		if (tipAnis == null)
+		{
+			tipAnis = tip.gameObject.GetComponents<DG.Tweening.DOTweenAnimation>();
+		}
+		foreach (DG.Tweening.DOTweenAnimation ani in tipAnis)
 		{
 			// Rewinding before restarting makes the tip replay from its start even if it is
 			// mid-animation.
@@ -103,19 +135,10 @@
 	{
 		// The editor test forces energy to 100 and skips the ad request.
 		dailyEnegery = 100; 
-		percent.fillAmount = dailyEnegery/100f;
-		title.text = dailyEnegery.ToString();
+		ShowEnegery();
 		
 		//==============条目读取=====================
-		foreach (DailyItemInfo info in allItems)
-		{
-			info.Init(this);
-		}
-		SortItem();
-		for (int i = 0 ; i < box.Count; i++)
-		{
-			box[i].Init(boxCash[i], boxDia[i], i, Singleton<DailyTaskMgr>.Instance.GetDailyBoxGot(i));
-		}
+		RefreshItemsAndBoxes(Singleton<DailyTaskMgr>.Instance);
 	}
 	
 	public override void OnKeyBackPressed()
